Quick-completing a craft at one map spot pays out more than that spot. When a craft is already running at the chosen zone and location, the quick-complete path charges the gem price of one craft but then pays every output of the same recipe the user has anywhere, including ones still running at other locations. The instant-complete path in crafting has the same reach. Payouts of completed recipes should be able to target a single zone and location, and the quick and instant completion paths should pay only the spot the player chose.

Today RewardCompletedRecipe takes a recipe id and a time, reads the user's RecipeStatus for that recipe, and removes and pays every RecipeOutput whose CompleteTime is at or before the time. It never filters on ZoneId or LocationId. Its doc comment says so plainly: "at any location". RewardCompletedRecipes does the same across all recipes, with an optional outputIndex filter but no location filter.

The problem shows up in QuickCompleteRecipe. When HaveRecipeInLocation finds an output at the requested zone and location, the method removes gemAmount, the gem price of one craft of the recipe, and then calls RewardCompletedRecipe with DateTime.MaxValue. MaxValue makes every output of the recipe due, so every one of them is paid. Its comment admits that outputs of the same recipe at other locations are paid as well. A player with two of the same building queued at two spots pays for finishing one and gets both. CraftRecipe's instant branch has the same reach: after setting output.CompleteTime to startTime, it calls RewardCompletedRecipe with startTime, and that pays any other output of the recipe that happens to be due by then, wherever it sits.

The fix I want is an optional zone and location on the payout methods. When both are given and positive, only outputs at exactly that spot are considered. The other outputs stay in the status, unpaid and still queued. I add the two parameters at the end with defaults of 0. That keeps every existing call compiling and behaving as before, and it follows the rule HaveRecipeInLocation and GetRecipeAtLocation already use, where ids below 1 mean no location. I filter the copied list from GetChildListCopy right after it is read, using the same FindAll on ZoneId and LocationId that GetCompletionTimeForRecipe already uses. The due-time loop, the removal from the live Children and the reward-giving loop then run unchanged on the narrowed list. An empty result falls into the existing Count < 1 check and returns an empty bucket.

I considered fixing QuickCompleteRecipe locally instead. It could fetch the output with GetRecipeAtLocation and pay it by hand. That would copy the removal and the Data-stamping reward loop a third time. The filter belongs where the payout is decided, and RewardCompletedRecipes is the natural place for a caller that wants a location-wide payout regardless of recipe, so both methods get it. The outputIndex parameter stays in its position, and the new pair follows it, so a caller passing an index still binds the same way.

QuickCompleteRecipe then passes its zoneId and zoneLocationId. On that branch HaveRecipeInLocation has already returned true, which it only does when both ids are at least 1. So the filter is always active there. MaxValue still makes the output due even though it is running. CraftRecipe passes its zoneId and zoneLocationId into the instant branch call too. For a craft placed at a real spot, only outputs of the recipe at that spot and due by startTime are paid, which in practice is the one just recorded, because the crafting paths refuse an occupied location. For a craft made with zone 0, the defaults leave the filter off, and the call behaves exactly as before. I keep that on purpose: zone-0 crafts are never tracked by location, so there is no spot to narrow to.

The comments that become false need mending: the RewardCompletedRecipe summary ("at any location"), the QuickCompleteRecipe note about paying other locations, and the CraftRecipe note about paying any other due output. The RewardCompletedRecipes summary also gains a sentence about the new filter.

Here is an example. Recipe 7 has one output at zone 3, location 5, due in an hour, and another at zone 3, location 8, due in two hours. QuickCompleteRecipe(recipe 7, zone 3, location 5, useGems true) currently removes one gem price and returns both outputs, freeing location 8 as well. With the change it returns only the zone 3, location 5 output. Location 8 keeps its output, and HaveRecipeInLocation still reports it busy.

A second example: RewardCompletedRecipe(recipe 7, currentTime) with no location still pays every due output of the recipe, exactly as before. RewardCompletedRecipe(recipe 7, MaxValue, zone 3, location 5) pays only the one at that spot. If the location holds an output of a different recipe, that one is left alone.

One limitation stays. QuickCompleteRecipe charges the gem price of the requested recipeId, while HaveRecipeInLocation matches an output of any recipe. If the spot holds a different recipe's output, the player is still charged and nothing of recipe 7 is paid. Before, stray outputs of recipe 7 elsewhere might have been paid in that case; now none are. That mismatch deserves its own look but is outside this option.

Tests should pin down several cases: two outputs of one recipe at different locations with only the chosen one paid by QuickCompleteRecipe; the other output still present in the status with its CompleteTime unchanged; a call with default zero ids paying all due outputs as before; RewardCompletedRecipes with a zone and location paying only matching outputs across several recipes, and combining correctly with outputIndex; and an instant CraftRecipe at a location leaving a due output of the same recipe at another location untouched.

@@ -517,9 +517,9 @@
 			if(HaveRecipeInLocation(user, game, random, zoneId, zoneLocationId))
 			{
 				if(gemAmount > 0) user.Remove(RewardType.Currency, 1, gemAmount);
-				// MaxValue makes every output of this recipe due, so outputs of the same recipe at
-				// other locations are paid as well.
-				return RewardCompletedRecipe(user, game, random, recipeId, DateTime.MaxValue);
+				// MaxValue makes every output of this recipe due, but only those at this zone and
+				// location are paid; outputs of the same recipe at other locations keep running.
+				return RewardCompletedRecipe(user, game, random, recipeId, DateTime.MaxValue, zoneId, zoneLocationId);
 			}
 			else
 			{
@@ -580,9 +580,11 @@
 			{
 				// A timed output is due at startTime + CraftTime; an instant one is made due now.
 				if(instantComplete) output.CompleteTime = startTime;
-				// Paying through RewardCompletedRecipe removes the output from the status. It also
-				// pays any other output of this recipe that was due by startTime.
-				RewardCompletedRecipe(user, game, random, recipeId, startTime);
+				// Paying through RewardCompletedRecipe removes the output from the status. Only
+				// outputs of this recipe at the same zone and location that were due by startTime
+				// are paid with it; a craft without a location still pays any due output of this
+				// recipe.
+				RewardCompletedRecipe(user, game, random, recipeId, startTime, zoneId, zoneLocationId);
 				output.GaveRewards = true;
 			}
 
@@ -801,12 +803,13 @@
 		}
 
 		/// <summary>
-		/// Pays every output of one recipe whose CompleteTime is at or before currentTime, at any
-		/// location. Due outputs are gathered from a copy first and then removed from the live
-		/// Children, so the list is not changed while it is enumerated. The removed outputs are
-		/// returned.
-		/// </summary>
-		public List<RecipeOutput> RewardCompletedRecipe(User user, Game game, MersenneTwister random, int recipeId, DateTime currentTime)
+		/// Pays every output of one recipe whose CompleteTime is at or before currentTime. When
+		/// zoneId and zoneLocationId are both at least 1, only outputs at that zone and location
+		/// are paid and the others stay queued; otherwise outputs at any location are paid. Due
+		/// outputs are gathered from a copy first and then removed from the live Children, so the
+		/// list is not changed while it is enumerated. The removed outputs are returned.
+		/// </summary>
+		public List<RecipeOutput> RewardCompletedRecipe(User user, Game game, MersenneTwister random, int recipeId, DateTime currentTime, int zoneId = 0, int zoneLocationId = 0)
 		{
 			var bucket = new List<RecipeOutput>();
 
@@ -814,6 +817,11 @@
 			if(status != null)
 			{
 				var recipeOutputs = status.GetChildListCopy<RecipeOutput>();
+				// With a zone and location given, outputs elsewhere are left queued and unpaid.
+				if(recipeOutputs != null && zoneId > 0 && zoneLocationId > 0)
+				{
+					recipeOutputs = recipeOutputs.FindAll(x => x.ZoneId == zoneId && x.LocationId == zoneLocationId);
+				}
 				if(status.Children == null || recipeOutputs == null || recipeOutputs.Count < 1)
 				{
 					return bucket;
@@ -870,9 +878,10 @@
 
 		/// <summary>
 		/// Does the same payout as RewardCompletedRecipe but across all of the user's recipes. An
-		/// outputIndex above 0 limits it to outputs with that Index.
-		/// </summary>
-		public List<RecipeOutput> RewardCompletedRecipes(User user, Game game, MersenneTwister random, DateTime currentTime, int outputIndex = 0)
+		/// outputIndex above 0 limits it to outputs with that Index. When zoneId and
+		/// zoneLocationId are both at least 1, only outputs at that zone and location are paid.
+		/// </summary>
+		public List<RecipeOutput> RewardCompletedRecipes(User user, Game game, MersenneTwister random, DateTime currentTime, int outputIndex = 0, int zoneId = 0, int zoneLocationId = 0)
 		{
 			var bucket = new List<RecipeOutput>();
 			if(user == null || game == null || random == null) return bucket;
@@ -884,6 +893,10 @@
 				foreach(var status in allRecipes)
 				{
 					var recipeOutputs = status.GetChildListCopy<RecipeOutput>();
+					if(recipeOutputs != null && zoneId > 0 && zoneLocationId > 0)
+					{
+						recipeOutputs = recipeOutputs.FindAll(x => x.ZoneId == zoneId && x.LocationId == zoneLocationId);
+					}
 					if(status.Children == null || recipeOutputs == null || recipeOutputs.Count < 1)
 					{
 						continue;
